Tapping the active label on the first aider status page opens the set-status page modally, but the code gives that page's navigation bar none of the dark green background or matching text colour that the status page sets for its own bar. The two screens belong to one flow, so the modal page's bar should carry the same colours from the moment it opens. The status page's own bar should look as it does now.

When the status page appears, it looks at the flyout's detail and, if that is a NavigationPage, sets BarBackgroundColor from Color_Green_Dark and BarTextColor from Color_Text_OnGreen. The active label handler wraps FASetStatus in a second, separate NavigationPage and pushes it modally. That wrapper is built inline and handed straight to PushModalAsync, so nothing in this handler gives it colours. Bar colours belong to each NavigationPage instance, which means the ones set on the detail page do not carry over to the modal one.

Take a tap on the label while the detail is a NavigationPage. Under the present lines the detail bar holds the Color_Green_Dark value, while the new wrapper leaves the handler with BarBackgroundColor and BarTextColor at Color.Default, unless an application-wide style fills them in. Under the new lines the wrapper holds the Color_Green_Dark and Color_Text_OnGreen values before it is pushed, so it never has to be recoloured on screen. If the detail is some other kind of page, OnAppearing still skips colouring it, but the modal bar is coloured all the same, because the handler always creates a NavigationPage.

I want the two colour assignments in one small private method that takes the NavigationPage to colour. Copying the two resource lookups into the click handler would work, but then the key names would stand in two places and the bars could drift apart at the next restyle. Copying the colours from the current detail page is another route, yet it would depend on the detail being a NavigationPage, a condition the modal page has no reason to share. An application-wide style would reach further than this flow, since the explicit assignment in OnAppearing suggests that bar colours are probably chosen per page.

The type check on the flyout's detail stays in OnAppearing, because only that caller needs it. The comment there currently covers both the check and the need for the resource keys to exist, so I split it: the part about the keys moves to the shared method, where the lookups now happen. A missing key would now also throw from the label handler, but with a NavigationPage as detail it would already have thrown when the status page appeared. It still has to be checked that FASetStatus does not set bar colours of its own; if it does so on appearing, its values would come later and win.

A test should trigger the label handler and check that the page on the modal stack is a NavigationPage whose two bar colours equal the two resources. A second one should confirm that the detail bar gets the same values on appearing, and that a detail which is not a NavigationPage is passed over without an error. The menu creates this page through its parameterless constructor, and that call needs no adjustment.

@@ -248,8 +248,12 @@
         {
             ClassLog.Information("Active label clicked");
             // Wrapping FASetStatus in a NavigationPage gives the modal page its own navigation
-            // bar.
-            await Navigation.PushModalAsync(new NavigationPage(new FASetStatus()));
+            // bar. Bar colours belong to each NavigationPage, so the new one does not take over
+            // those of the detail page and gets them here, before it is shown.
+            var setStatusPage = new NavigationPage(new FASetStatus());
+            ApplyBarColors(setStatusPage);
+
+            await Navigation.PushModalAsync(setStatusPage);
         }
 
         private void OnNetworkStateChanged(object sender, PropertyChangedEventArgs e)
@@ -312,16 +316,26 @@
 
         #region Page Life cycle
 
+        /// <summary>
+        /// Gives the navigation bar the green background and the text colour that goes with it.
+        /// Used for the detail page and for the modal set-status page, so both bars look alike.
+        /// Both resource keys must exist in the application resources, or the indexer lookup
+        /// throws.
+        /// </summary>
+        private static void ApplyBarColors(NavigationPage navigationPage)
+        {
+            navigationPage.BarBackgroundColor = (Color)Application.Current.Resources["Color_Green_Dark"];
+            navigationPage.BarTextColor = (Color)Application.Current.Resources["Color_Text_OnGreen"];
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // The bar colours are only applied when the flyout's detail is a NavigationPage. Both
-            // resource keys must exist in the application resources, or the indexer lookup throws.
+            // The bar colours are only applied when the flyout's detail is a NavigationPage.
             if (App.FlyoutPage.Detail is NavigationPage nav)
             {
-                nav.BarBackgroundColor = (Color)Application.Current.Resources["Color_Green_Dark"];
-                nav.BarTextColor = (Color)Application.Current.Resources["Color_Text_OnGreen"];
+                ApplyBarColors(nav);
             }
 
             // Detaching before attaching keeps repeated OnAppearing calls from adding the same
